GetFilePathForClone never returns when the name pattern makes no use of the sequence number and the resulting file already exists. A caller asking for "{0}.{1}" in a folder that already holds that file simply hangs. It should fail at once with an ArgumentException for namePattern that says which pattern and file are at fault, and the documentation should say so. Such patterns must keep working while the name is free.

The method builds a candidate path from the pattern with NumFile at 1, then loops while File.Exists says that path is taken, raising NumFile and formatting again. That only makes progress if the formatted text depends on {2}. When it doesn't, every pass produces the same string, the same existing file is found, and the loop spins without end. The comment above the loop admits as much, but the parameter documentation tells a caller nothing about it. The worst case is easy to reach: with no destination folder the original's own folder is used, so "{0}.{1}" points straight back at the source file.

Take C:\logs\a.txt, existing, with the pattern "{0}.{1}" and no destination folder. Today the first candidate is C:\logs\a.txt, and so is the one for 2, for 3 and for every later number, so the call never comes back. With the check in place, the names for 1 and 2 are compared, found equal, and an ArgumentException is thrown that carries the pattern and the path. With the default pattern and C:\logs\a - Copy 1.txt already there, the names for 1 and 2 differ, so the loop runs as before and gives C:\logs\a - Copy 2.txt if that is free.

I don't want to reject such a pattern up front. Copying into a different folder under the same name is a sensible use of "{0}.{1}", and it works today whenever the target is free. The check therefore applies only once the first candidate is known to exist. Quietly adding a number of my own would also end the hang, but it would return a name the caller's pattern never asked for, so an error is the more honest answer.

Searching the pattern for the text "{2}" looks simpler but is wrong both ways: "{2:000}" does use the number, while "{{2}}" is only an escaped literal. Comparing two formatted results handles both. Its limit is a numeric format that gives the same text for 1 and 2 and changes only at larger numbers; that would now be refused if its first name is taken, where counting would eventually have got through. I accept that for so odd a pattern, and the documentation states the rule in terms of the first two numbers. Since the path would now be built in three places, I move that expression into a small private helper so the check and the loop cannot drift apart.

Tests should pin down four things: a numberless pattern with a free target returns that path; the same pattern with a taken target throws with namePattern as the parameter name; "{{2}}" with a taken target throws too; and a padded pattern such as "{0}-{2:000}.{1}" still moves from 001 to 002. Code that copies through this method probably needs no change, though a caller that wants to report the failure has to catch the exception.

@@ -13,8 +13,12 @@
 		/// </summary>
 		/// <param name="filePath">Original file path</param>
 		/// <param name="destinationFolder">Destination folder. By default, same as the original file folder.</param>
-		/// <param name="namePattern">Pattern of the file name. {0} corresponds to filename, {1} extension, {2} sequence number</param>
+		/// <param name="namePattern">Pattern of the file name. {0} corresponds to filename, {1} extension, {2} sequence number.
+		/// A pattern that ignores the sequence number can only be used while the resulting file does not exist.</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">
+		/// The first file name is taken and the pattern gives the same name for sequence numbers 1 and 2
+		/// </exception>
 		public static string GetFilePathForClone(string filePath, string destinationFolder = null, string namePattern = "{0} - Copy {2}.{1}") {
 			// {0} is the name without extension and {1} the extension without its dot; for
 			// "C:\logs\a.txt" the default pattern first gives "C:\logs\a - Copy 1.txt".
@@ -26,15 +30,31 @@
 			if (string.IsNullOrWhiteSpace(destinationFolder)) destinationFolder = baseFolder;
 
 			int NumFile = 1;
-			// Numbers count up from 1 until a name is free; a pattern without {2} never changes,
-			// so the loop never ends if that file exists.
-			string destinationPath = Path.Combine(destinationFolder, string.Format(namePattern, fileName, extension, NumFile));
+			string destinationPath = BuildClonePath(destinationFolder, namePattern, fileName, extension, NumFile);
+
+			// A pattern that gives the same name for 1 and 2 is taken to ignore the number:
+			// counting up would find the same existing file forever.
+			if (File.Exists(destinationPath)
+				&& destinationPath == BuildClonePath(destinationFolder, namePattern, fileName, extension, NumFile + 1)) {
+				throw new ArgumentException(
+					"The name pattern \"" + namePattern + "\" does not change with the sequence number {2} and the file \""
+					+ destinationPath + "\" already exists.", "namePattern");
+			}
+
+			// Numbers count up from 1 until a name is free.
 			while (File.Exists(destinationPath)) {
 				NumFile++;
-				destinationPath = Path.Combine(destinationFolder, string.Format(namePattern, fileName, extension, NumFile));
+				destinationPath = BuildClonePath(destinationFolder, namePattern, fileName, extension, NumFile);
 			}
 
 			return destinationPath;
+		}
+
+		/// <summary>
+		/// Builds the candidate path for one sequence number
+		/// </summary>
+		private static string BuildClonePath(string folder, string namePattern, string fileName, string extension, int number) {
+			return Path.Combine(folder, string.Format(namePattern, fileName, extension, number));
 		}
 
 		/// <summary>
